In a save dialog, a file name with characters we refuse, such as a space, looks fine until the player presses Save. Only then does the validation message appear, and it stays on screen even after the name has been corrected. Save can also be pressable for a name that will be refused. Please have the dialog judge the name as it changes: show the message while the name holds refused characters, hide it once it does not, and allow Save only for a non-empty, acceptable name. Which names are accepted must not change, and open dialogs must never show the message.

The name rule itself is sound and already written down: one anchored pattern, whose comment says that "notes_(2)" passes while "my notes" and "a.b" fail. What is lacking is when the player hears about it. The pattern is consulted in only one place, inside DidPressSaveButton, after the blocked-directory check has been awaited. Until then the dialog gives no hint that a name is going to be turned down.

The change handler for the name field does less than it could. OnFileNameInputValueChanged sets saveButton.interactable to whether the text is non-empty and looks at nothing else. So the Save button and the save routine disagree: the button says the name is fine and the routine then refuses it. The message has the opposite problem. It is switched on in the refusal branch, and the comment there admits that nothing in the class hides it again, so it outlives the mistake it describes.

Take "my notes" as typed text. Today Save is enabled from the first letter and stays enabled through the space. Pressing it in a permitted directory fails the pattern, shows the message and returns. If the player then corrects the text to "my_notes", the handler only sees a non-empty value, so Save stays enabled and the message stays up beside a perfectly good name. With the new behaviour the message appears and Save goes grey as soon as the space is typed. Both recover on the change that leaves "my_notes" in the field.

The empty name is the second case worth following. The pattern ends in a star, so an empty string matches it, and the check in DidPressSaveButton lets it through. The only protection on the button is the change handler, which does not run until the text changes. A freshly opened save dialog therefore depends on whatever state the button happens to start in. I want that state decided by code, so the Save branch of PopulateFileDialog also judges the field. With empty text that gives a disabled button and no message, since the player has not typed anything wrong yet.

I put the decision in one helper, RefreshFileNameState, which takes a name and sets both the button and the message from it. The alternative is to hide the message in the change handler and leave the rest alone. That would cure the stale text, but Save would still invite a press that is bound to fail. Disabling the button without showing the message would be worse, because the player would face a grey button with no explanation. The two outputs belong together, so they come from the same evaluation.

The rule stays in a single place as well. IsAllowedFileName wraps the existing pattern, and both the live check and the save routine ask it, so they cannot drift apart. Because the check now runs on every change, I build the Regex once as a static readonly field from the same constant. The pattern text is untouched, so the set of accepted names is exactly what it is now. I considered changing the star to a plus so that empty names fail too, but then an untouched field would count as invalid and bring up the message on opening. Keeping emptiness as a separate condition on the button avoids that.

Choosing an existing file needs care. FileSelectCallback copies the file's name into the field and then forces saveButton.interactable to true, which would undo whatever the change handler has just decided. A file called "my notes" of the right type would leave Save enabled although saving refuses that name today. I replace the forced value with the same evaluation. It reads the text back from the field rather than from the file, so it judges exactly what a save would use. Calling it directly also covers choosing a file whose name is already in the field, where a change event probably does not fire. The open button is still enabled as before.

That same callback serves open dialogs, and this is the trap in the feature. There the name field is read-only and merely displays the selected file, yet filling it still changes the text. Without a condition, selecting "my notes" to open it would put up a complaint about saving. So the message is shown only when dialogType is Save. The helper still sets the Save button in the other modes, but PopulateFileDialog hides that button for them, so the value has no visible effect.

Moving between folders goes through PopulateFileDialog again. The evaluation there runs after dialogType has been assigned and uses whatever text the field holds, so a name typed before navigating keeps its correct state. It does not wait for the directory to load, which is fine because the pattern has nothing to do with the directory.

Pressing Enter is a separate route. OnInputFieldSubmit calls DidPressSaveButton for any non-empty text without asking whether the button is enabled. For that reason the check inside the save routine has to remain, and it still shows the message and returns. Only its condition now goes through the shared helper. I reword the comments at both spots, since one claims that any non-empty name saves and the other that the message is never hidden.

Nothing changes for the code that opens these dialogs. The note reader configures save dialogs for notes and stories, the story reader configures an open dialog, and all of those signatures stay as they are. What a player notices is that Save is greyed out for a refused or empty name, and that the message follows the text. Someone who types a bad name in a blocked directory can no longer reach the location warning with the button, though Enter still takes that route.

A test should drive the field in a save dialog through "", "my notes" and "my_notes". It should expect Save disabled with no message, then disabled with the message, then enabled with no message. It should also select a file named "my notes" in both modes, expecting the message only when saving, and submit that name with Enter to confirm that it is still refused.

@@ -3,6 +3,8 @@
  * Configure methods, which records the dialog mode, loads the requested directory, has the shared
  * FileRenderer fill the icon layout, and wires the save or open button. The renderer then reports
  * clicks back through the IFileContainer callbacks, which update selectedFile and the name field.
+ * In a save dialog, every change to the name also updates the validation message and decides
+ * whether the Save button can be pressed.
  * Saving checks that no ancestor directory is blocked and validates the name. It then overwrites a
  * matching file or writes a new one, points the originating window at the saved file, and closes
  * the dialog. Opening spawns the matching software, and choosing a folder navigates into it.
@@ -40,6 +42,12 @@
     /// </summary>
     private const string AlphaNumericAndBasicCharactersPattern = "^[a-zA-Z0-9()_\\[\\]!@#$%\\^&*\\-=+]*$";
 
+    /// <summary>
+    /// Built once from the pattern above, because the name is checked on every change to the name
+    /// field as well as when saving.
+    /// </summary>
+    private static readonly Regex FileNameRegex = new Regex(AlphaNumericAndBasicCharactersPattern);
+
     [SerializeField] private TMP_InputField directoryInputField;
     [SerializeField] private TMP_InputField fileNameInputField;
     [SerializeField] private TMP_Text fileExtensionText;
@@ -144,6 +152,10 @@
                 saveButton.gameObject.SetActive(true);
                 openButton.gameObject.SetActive(false);
 
+                // Navigation comes through here too, so a name typed before changing folder keeps
+                // its state, and a dialog that opens with an empty name starts with Save disabled.
+                RefreshFileNameState(fileNameInputField.text);
+
                 break;
             // A None dialog gets the same read-only name field and Open button layout as an Open
             // dialog.
@@ -282,8 +294,11 @@
         // overwrite file
         fileNameInputField.text = file.filename;
 
-        // is safe to press save or open
-        saveButton.interactable = true;
+        // The name is read back from the field and judged like a typed one, since an existing file
+        // may carry a name that saving refuses.
+        RefreshFileNameState(fileNameInputField.text);
+
+        // is safe to press open
         openButton.interactable = true;
 
         // let system know user may save or no
@@ -345,7 +360,8 @@
     /// <param name="input"></param>
     public void OnInputFieldSubmit(string input)
     {
-        // Pressing Enter with any non-empty name saves. Empty text does nothing.
+        // Enter does not go through the Save button, so a name with refused characters still
+        // reaches DidPressSaveButton, which checks it again. Empty text does nothing.
         if (input != "")
         {
             DidPressSaveButton();
@@ -453,10 +469,10 @@
             }
 
             var inputFileName = fileNameInputField.text;
-            if (!Regex.IsMatch(inputFileName, AlphaNumericAndBasicCharactersPattern))
+            if (!IsAllowedFileName(inputFileName))
             {
-                // The validation message is only shown here, and nothing in this class hides it
-                // again.
+                // The Save button is disabled for such a name, but Enter still gets here. The
+                // message is hidden again by RefreshFileNameState once the name is acceptable.
                 filenameValidationText.SetActive(true);
                 return;
             }
@@ -550,9 +566,35 @@
 
     public void OnFileNameInputValueChanged(string value)
     {
-        // This keeps Save disabled while the name is empty. It works together with the empty check
-        // in OnInputFieldSubmit.
-        saveButton.interactable = value != "";
+        // Typed and pasted text arrives here, and so does a name filled in by FileSelectCallback.
+        RefreshFileNameState(value);
+    }
+
+    /// <summary>
+    /// Returns true if the name holds only characters that saving accepts. An empty name passes as
+    /// well, so a caller that needs some text has to check for that itself.
+    /// </summary>
+    /// <param name="fileName">The name without its extension</param>
+    private static bool IsAllowedFileName(string fileName)
+    {
+        return FileNameRegex.IsMatch(fileName);
+    }
+
+    /// <summary>
+    /// Brings the Save button and the validation message in line with the given name
+    /// </summary>
+    /// <param name="fileName">The name without its extension</param>
+    private void RefreshFileNameState(string fileName)
+    {
+        var isAllowed = IsAllowedFileName(fileName);
+
+        // An empty name disables Save without a message, because nothing wrong has been typed. It
+        // works together with the empty check in OnInputFieldSubmit.
+        saveButton.interactable = fileName != "" && isAllowed;
+
+        // Open and None dialogs show the selected file's name in the same field but do not save
+        // it, so the message is kept to save dialogs.
+        filenameValidationText.SetActive(dialogType == FileDialogType.Save && !isAllowed);
     }
 
     public void ReceiveMessage(DEThemeEvent deEvent)
